The printed purchase receipt has no summary of what came in. A form designer can place the shipment number, due date, vendor and job on the form, but someone checking a delivery has to count item lines and add quantities by hand. Let forms carry two more placeholders: po*lincnt for the number of items received and po*ttlqty for the total quantity with its unit. Lines without a quantity should not count. When items use different units, the total should print blank rather than a misleading sum. Forms that use neither placeholder must print as they do today.

The form is filled by walking the ObjDta entries and comparing each one's lower-cased text with a known set of po* tags. An entry that matches gets its text replaced, and the comment above the loop says all others keep theirs. The receipt-level values among those tags, such as DueDte under po*duedte, describe the receipt as a whole, and none of the neighbouring values summarise the items. If a designer puts po*ttlqty on a form today, nothing matches it and the literal text po*ttlqty stays on the object.

The main constraint is timing. The placeholders are filled in one pass, so the totals have to be known before that pass starts. By that point the leading fields have been read off PORcpt and what remains is the item records. Those records still have to be available for printing afterwards, so I can't consume PORcpt itself. A private helper that takes the string by value solves this: it shortens its own copy through the ref reads, and the caller's PORcpt is untouched. Accumulating while the item lines are emitted looks cheaper, but the placeholders would already have been settled by then.

I want the helper to split records exactly as the report does: on a carriage return, then on tabs, with the unit third and the quantity fourth. Using MBString.Str_Nxt_Str for this keeps one set of parsing rules and avoids introducing string.Split with slightly different handling of missing fields. The part number and description are read and thrown away simply to reach the two fields that matter.

Adding quantities is only honest when they share a unit. Take two items, 10 EA and 2.5 ea. At present both new tags would print as their own literal text. With the change, po*lincnt becomes 2 and po*ttlqty becomes "12.5 EA", because units are compared without regard to case and the first spelling is the one shown. Now take 10 EA and 3 BOX. The count is still 2, but the total is empty, since 13 of nothing in particular would mislead whoever is checking the delivery. Printing a subtotal per unit is a possible alternative, but a single text object is a poor place for a list of unknown length.

Some records may carry only a description, as a note between items. Counting those would inflate the number, and their blank unit would wrongly mark the receipt as mixed. I therefore skip any record whose quantity field is blank after trimming, and the same rule serves both figures. A quantity of 0 is still text, so that line counts and adds nothing. If no record has a quantity, the count is 0 and the total is blank. When every unit is blank, the total is just the number, because the trailing space is trimmed away.

For the number itself I use the format 0.####, which drops trailing zeros and keeps up to four decimals, so 12.5000 reads as 12.5. Anything finer is rounded for display only; the sum is kept in decimal. Quantities go through MBString.Str_Num_Val, the conversion this code already relies on. It still has to be checked how that call treats a thousands separator or stray letters in a quantity, because the helper runs for every receipt, including those whose form uses neither tag.

Nothing changes for callers. ReportInitializer calls Rpt06060521 with the report lines only, and that signature stays as it is. The existing cases are untouched, so a form without the two new tags gets the same replacements as before. The header comment describes what is written into the placeholders, so it has to mention the item totals as well.

A test should pin down the two-item case in differing letter case, the mixed-unit case with its blank total and count of 2, a note line sitting between two counted items, and a receipt with no items at all. It should also confirm that the item lines still print in full when the new tags are on the form, since that is what would break if the helper ever consumed the caller's string.

@@ -1,7 +1,8 @@
 /*
  * Fills a purchase-receipt report and provides private helpers that total billing and cost figures
  * for a job. Rpt06060521 reads one tab-delimited record from GlobalValues.PORcptDta, looks up the
- * vendor and job address rows, writes them into the matching GlobalValues.ObjDta placeholders, and
+ * vendor and job address rows, counts and totals the receipt items, writes all of these into the
+ * matching GlobalValues.ObjDta placeholders, and
  * then emits one report line per remaining receipt line. ContractBilling, ServiceBilling and
  * JobCostsByType share one pattern. Each builds a Select statement, adds the period filter from
  * Rpt_Whr_Rpt (and a history filter when RptCk1 is 1), sums the returned rows through the
@@ -80,6 +81,11 @@
 				ADR24A = MBString.Str_Nxt_Str(1, ref FldDat, "\t");
 				ADR44B = MBString.Str_Nxt_Str(1, ref FldDat, "\t");
 				ADR44A = MBString.Str_Nxt_Str(1, ref FldDat, "\t") + " " + MBString.Str_Nxt_Str(1, ref FldDat, "\t") + " " + MBString.Str_Nxt_Str(1, ref FldDat, "\t");
+				// PORcpt now holds only the item records. The totals are needed before the
+				// placeholders are filled, and PORcpt itself is left whole for the item lines.
+				int LinCnt = 0;
+				string TtlQty = string.Empty;
+				ReceiptItemTotals(PORcpt, out LinCnt, out TtlQty);
 				int obj = 0;
 				// Only ObjDta entries whose text matches a po* tag, compared case-insensitively,
 				// are replaced. All other objects keep their text.
@@ -94,6 +100,12 @@
 					case "po*duedte":
 						GlobalValues.ObjDta[obj].Text = DueDte;
 						break;
+					case "po*lincnt":
+						GlobalValues.ObjDta[obj].Text = LinCnt.ToString();
+						break;
+					case "po*ttlqty":
+						GlobalValues.ObjDta[obj].Text = TtlQty;
+						break;
 					case "po*vndnme":
 						GlobalValues.ObjDta[obj].Text = VndNme;
 						break;
@@ -174,6 +186,39 @@
 				throw new CustomErrorException("Error in Rpt06060521. " + err.Message);
 			}
 		}	// Rpt06060521
+		/// <summary>
+		/// Counts the receipt items that carry a quantity and totals those quantities. The total is
+		/// returned with its unit, or blank when the items do not all share one unit.
+		/// </summary>
+		private static void ReceiptItemTotals(string items, out int lineCount, out string totalQuantity) {
+			string fstUnt = string.Empty;
+			bool mixed = false;
+			decimal ttl = 0;
+			lineCount = 0;
+			while(items.Length > 0) {
+				string lin = MBString.Str_Nxt_Str(1, ref items, "\r");
+				// Part number and description come before the unit and the quantity.
+				MBString.Str_Nxt_Str(1, ref lin, "\t");
+				MBString.Str_Nxt_Str(1, ref lin, "\t");
+				string unt = MBString.Str_Nxt_Str(1, ref lin, "\t").Trim();
+				string qty = MBString.Str_Nxt_Str(1, ref lin, "\t").Trim();
+				// A record without a quantity, such as a note, is not a received item.
+				if(qty.Length > 0) {
+					if(lineCount == 0) {
+						fstUnt = unt;
+					}
+					else if(!string.Equals(fstUnt, unt, StringComparison.OrdinalIgnoreCase)) {
+						mixed = true;
+					}
+					ttl = ttl + MBString.Str_Num_Val(qty);
+					lineCount += 1;
+				}
+			}
+			totalQuantity = string.Empty;
+			if(lineCount > 0 && !mixed) {
+				totalQuantity = (ttl.ToString("0.####") + " " + fstUnt).Trim();
+			}
+		}	// ReceiptItemTotals
 		/// <summary>
 		/// Returns the summed invoice amounts from acrinv for the job, limited to status 4 or below
 		/// and invtyp 1. The filter actually used is left in arSelection for the caller.
